Adding or copying a floor behaves oddly. The new floor is always appended as the last floor, but afterwards the selection only moves one floor up from where it was. Copying floor 1 of a three-floor building therefore leaves the user on floor 2 instead of the new copy.

The copy also works by loading every source room into the form. Each step rewrites the source floor's last room and sends a burst of change events per room.

Adding or copying a floor should build the new floor from stored data. It should leave the source floor untouched, announce the change once, and finish with the new floor selected. Adding a single room should behave as today.

Today AddFloor appends a floor through _bAssistant.AddFloor with the displayed height, then fills it in one of two ways. For a copy, it loops over the source rooms, sets nudActualRoom.Value to each index and then calls AddRoom with the new floor number as floorIndex. For a plain floor it calls AddRoom once. Afterwards it renames each new room with SetRoomName and ends with nudActualFloor.Value++.

The comment above that last statement already admits the problem: the increment reaches the new floor only when the source floor was the last one. Take a building with three floors where floor 1 has two rooms. Copying floor 1 creates floor 4, but the selection lands on floor 2, and the user sees nothing of the copy just made.

The detour through AddRoom is the second weakness. AddRoom was written for adding a room to the selected floor. After calling _bAssistant.AddRoom it resets nudActualRoom.Maximum from the selected floor's room count and selects the last room. It then runs nudActualRoom_ValueChanged and a full WriteSingleRoomValues. In the floor loop the selected floor is still the source floor. So for every copied room, the source floor's last room is loaded into the controls and written straight back. That write goes through SetRoomHeight, SetRoomBaseHeight and UpdateRoom, bumps the autosave counter, and sends DrawingMustBeStored, RoomLinksModified and GeoDataChanged. In the example that is two full rewrites of floor 1 room 2 that nobody asked for. The copied values also pass through the NumericUpDown controls, which round to whatever precision they display, before being multiplied back by 1000.

The rooms are also named twice. AddRoom names them from the source floor's room count plus one, and AddFloor renames them afterwards. The floorIndex parameter with its -999 default exists only to serve this path, and the same-floor checks inside AddRoom exist only to skip the shift for it.

I considered repairing only the selection, by setting nudActualFloor.Value to GetFloorCount() instead of incrementing. That fixes where the user ends up but keeps the spurious writes to the source floor and the event storm. The real cause is that the floor code borrows a room-level UI path. So I take floor building out of AddRoom entirely.

AddFloor now captures three values first: the source floor number, its room count and its displayed height. It then builds the floor under a wait cursor inside try/finally, so the cursor is restored even if the assistant throws. For a copy, each source room goes through a new private helper, CopyRoomToFloor. The helper reads everything from the assistant and never touches a control. It clones GetRoomShape and calls CreatePolygon without shifting, because the room lands on a different floor, exactly as the old path did. It takes the zone from GetRoomZoneName and the base height from GetRoomBaseHeight. The height is GetFloorHeight of the source floor when GetRoomHeightFromFloor says the room follows the floor, and GetRoomHeight otherwise. This mirrors what the old code read from cbZoneOwnZoneHeight, nudZoneHeight and numValFloorHeight after loading the room, minus the control rounding. The source room and floor and !geometryOnly are passed on as before, so full and geometry-only copies stay distinct.

_bAssistant.AddRoom receives only an effective height and probably carries nothing about the floor link. Under the old path, SetRoomHeight was only ever called on the source room, never on the new one. The helper therefore calls SetRoomHeight on the new room, the last room of the target floor, with the source's link flag and stored own height. That is the same pairing WriteSingleRoomValues uses. I still have to check how AddRoom with a full copy treats that flag, but setting it explicitly is safe either way.

The plain-floor branch builds the default room directly: the default rectangle, unshifted, in cbZone.Items[0], base height 0, at the new floor's height, with -1 as source. Names are passed straight into AddRoom in the existing "Str_Room floor/index" format, so the SetRoomName follow-up disappears and the stored names are unchanged. For the example, room 2 copied onto new floor 4 is still named "… 4/2".

When the floor is built, AddFloor sets nudActualFloor.Value to the new floor number. Because the new floor is appended, its number is always greater than the source floor's. The assignment therefore always changes the value and raises nudActualFloor_ValueChanged, which loads the floor and its room 1 and sends the ShowRoom event for it. AddFloor then sends RoomLinksModified and GeoDataChanged once and calls _globals.UpdateAutoSaveCounter. That last call is needed because no WriteSingleRoomValues runs any more to bump the counter.

Event handlers will notice the difference. Per-room DrawingMustBeStored, RoomLinksModified and GeoDataChanged bursts become one DrawingMustBeStored before the work and one pair afterwards. The ShowRoom and change events from loading the new floor come on top of that.

With floors handled separately, AddRoom always targets the selected floor. I drop the floorIndex parameter and set floorIndex once from nudActualFloor.Value, so the shift by Length1 + OffsetX applies unconditionally. For the copy that gives, for example, 10000 + 2000 = 12000. The room-count and selection lines after the branches use that local too, and the comment saying the last room is the new one "when it was added there" loses its qualifier, because it always is now.

Two small helpers remove the duplication. GetNewRoomName produces the name string and is used by both the floor code and AddRoom. The name number in AddRoom is still nudActualRoom.Maximum plus one, and the conversion to int gives the same text for whole maxima, "4" for a Maximum of 3. CreateDefaultRoomShape returns the 10000 by 7500 rectangle without a roof and carries the comment that used to sit in AddRoom's else branch. The comment on cmdAddFloor_Execute, which blamed AddRoom for ignoring geometryOnly, now says AddFloor ignores it.

Some edge cases. A source floor always has at least one room, since btZoneDelete is only enabled while more than one exists, so the copy loop always produces a non-empty floor. The room count is read before the floor is added, so the loop bound cannot be confused by the new floor. _actualShape is no longer overwritten during a floor copy, so a half-finished copy cannot leave the controls showing a room from a different floor than the one selected.

A test should pin several things. After copying a middle floor, nudActualFloor.Value equals the floor count. The new rooms are named "… n/i", and the count matches the source. The source floor's rooms keep their names and shapes. For a plain floor there is exactly one room named "… n/1". Adding a single room by copy still places it on the same floor, shifted by Length1 + OffsetX.

@@ -274,35 +274,74 @@
 
         private void AddFloor(bool copy, bool geometryOnly)
         {
-            // The new floor gets the height shown for the selected floor and becomes the last
-            // floor, numbered GetFloorCount().
-            _bAssistant.AddFloor((double)numValFloorHeight.Value * 1000);
-            nudActualFloor.Maximum = _bAssistant.GetFloorCount();
-            lNumFloors.Text = "/" + _bAssistant.GetFloorCount().ToString();
-            if (copy)
-            {
-                // The loop bound is read from the still-selected source floor. Setting
-                // nudActualRoom.Value loads each source room into _actualShape and the controls
-                // before AddRoom clones it onto the new floor. Because the target floor differs,
-                // no X shift is applied.
-                for (int index = 1; index <= _bAssistant.GetRoomCount(Convert.ToInt32(nudActualFloor.Value)); index++)
+            // The source floor, its room count and its shown height are taken first. The copy then
+            // reads the rooms from stored data, so neither the room selection nor the source floor
+            // is touched until the new floor is finished.
+            int sourceFloor = Convert.ToInt32(nudActualFloor.Value);
+            int sourceRoomCount = _bAssistant.GetRoomCount(sourceFloor);
+            double floorHeight = (double)numValFloorHeight.Value * 1000;
+            int newFloor;
+
+            SendEcoDBEvent(new EcoDBEventArgs(EcoDBEvent.DrawingMustBeStored));
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                // The new floor gets the height shown for the selected floor and becomes the last
+                // floor, numbered GetFloorCount().
+                _bAssistant.AddFloor(floorHeight);
+                newFloor = _bAssistant.GetFloorCount();
+                nudActualFloor.Maximum = newFloor;
+                lNumFloors.Text = "/" + newFloor.ToString();
+                if (copy)
                 {
-                    nudActualRoom.Value = index;
-                    AddRoom(copy, geometryOnly, _bAssistant.GetFloorCount());
-                    // Each copied room is renamed "<room> floor/index". For example, room 2 copied
-                    // onto new floor 3 becomes "… 3/2".
-                    _bAssistant.SetRoomName(index, _bAssistant.GetFloorCount(), NorriRio.Properties.Resources.Str_Room + " " + _bAssistant.GetFloorCount().ToString() + "/" + index.ToString());
+                    // Each room keeps its number and is named "<room> floor/index". For example,
+                    // room 2 copied onto new floor 3 becomes "… 3/2".
+                    for (int index = 1; index <= sourceRoomCount; index++)
+                    {
+                        CopyRoomToFloor(index, sourceFloor, newFloor, geometryOnly, GetNewRoomName(newFloor, index));
+                    }
                 }
-            }
-            else
-            {
-                AddRoom(copy, geometryOnly, _bAssistant.GetFloorCount());
-                _bAssistant.SetRoomName(1, _bAssistant.GetFloorCount(), NorriRio.Properties.Resources.Str_Room + " " + _bAssistant.GetFloorCount().ToString() + "/1");
-            }
-
-            // Moves the selection one floor up, and the ValueChanged event loads that floor. This
-            // reaches the new floor when the source floor was the last one.
-            nudActualFloor.Value++;
+                else
+                {
+                    // A plain floor starts with one default room in the first zone, unshifted,
+                    // with base height 0 and the floor height.
+                    var newShape = CreateDefaultRoomShape();
+                    newShape.CreatePolygon();
+                    _bAssistant.AddRoom(newShape, newFloor, cbZone.Items[0].ToString(), GetNewRoomName(newFloor, 1), 0, floorHeight, -1, -1, false);
+                }
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+
+            // The new floor is always the last one, so it differs from the source floor and
+            // setting Value raises nudActualFloor_ValueChanged, which loads it and its room 1.
+            nudActualFloor.Value = newFloor;
+            SendEcoDBEvent(new EcoDBEventArgs(EcoDBEvent.RoomLinksModified));
+            SendEcoDBEvent(new EcoDBEventArgs(EcoDBEvent.GeoDataChanged));
+            _globals.UpdateAutoSaveCounter();
+        }
+
+        /// <summary>
+        /// Copies a stored room onto another floor without loading it into the controls. The shape
+        /// is cloned without an X shift, and zone, base height and height are read from the stored
+        /// room, so they are not rounded by the controls.
+        /// </summary>
+        private void CopyRoomToFloor(int sourceRoom, int sourceFloor, int targetFloor, bool geometryOnly, string roomName)
+        {
+            var newShape = _bAssistant.GetRoomShape(sourceRoom, sourceFloor).Clone();
+            newShape.CreatePolygon();
+            bool heightFromFloor = _bAssistant.GetRoomHeightFromFloor(sourceRoom, sourceFloor);
+            double ownHeight = _bAssistant.GetRoomHeight(sourceRoom, sourceFloor);
+            // The effective height goes to AddRoom, as WriteSingleRoomValues passes it to
+            // UpdateRoom.
+            double roomHeight = heightFromFloor ? _bAssistant.GetFloorHeight(sourceFloor) : ownHeight;
+            double baseHeight = _bAssistant.GetRoomBaseHeight(sourceRoom, sourceFloor);
+            _bAssistant.AddRoom(newShape, targetFloor, _bAssistant.GetRoomZoneName(sourceRoom, sourceFloor), roomName, baseHeight, roomHeight, sourceRoom, sourceFloor, !geometryOnly);
+            // AddRoom receives only the effective height, so the link to the floor height is set
+            // on the new room, which is the last room of the target floor.
+            _bAssistant.SetRoomHeight(_bAssistant.GetRoomCount(targetFloor), targetFloor, heightFromFloor, ownHeight);
         }
 
         private void cmdCopyFloorGeometryOnly_Execute(object sender, EventArgs e)
@@ -312,7 +351,7 @@
 
         private void cmdAddFloor_Execute(object sender, EventArgs e)
         {
-            // When copy is false, AddRoom ignores geometryOnly.
+            // When copy is false, AddFloor ignores geometryOnly.
             this.AddFloor(false, true);
         }
 
@@ -508,46 +547,57 @@
         }
 
         /// <summary>
-        /// The default -999 means the selected floor. AddFloor passes the new floor instead.
-        /// </summary>
-        private void AddRoom(bool copy, bool geometryOnly, int floorIndex = -999)
-        {
-            if (floorIndex == -999) floorIndex = Convert.ToInt32(nudActualFloor.Value);
+        /// Builds the name a new room gets, for example "… 2/4" for room 4 on floor 2.
+        /// </summary>
+        private static string GetNewRoomName(int floor, int room)
+        {
+            return NorriRio.Properties.Resources.Str_Room + " " + floor.ToString() + "/" + room.ToString();
+        }
+
+        /// <summary>
+        /// A new plain room is a 10000 × 7500 rectangle, shown as 10 and 7.5, without a roof. The
+        /// caller shifts it if needed and then creates its polygon.
+        /// </summary>
+        private static Rectangle CreateDefaultRoomShape()
+        {
+            var newShape = new Rectangle(10000, 7500);
+            newShape.HasRoof = false;
+            return newShape;
+        }
+
+        /// <summary>
+        /// Adds a room to the selected floor, shifted right so that it lies next to the loaded
+        /// room. New floors are filled by AddFloor from stored data instead.
+        /// </summary>
+        private void AddRoom(bool copy, bool geometryOnly)
+        {
+            int floorIndex = Convert.ToInt32(nudActualFloor.Value);
             SendEcoDBEvent(new EcoDBEventArgs(EcoDBEvent.DrawingMustBeStored));
             if (copy)
             {
-                // Clones the loaded shape. Placed on the same floor it is shifted right by Length1
-                // + OffsetX, for example 10000 + 2000 = 12000.
+                // Clones the loaded shape and shifts it right by Length1 + OffsetX, for example
+                // 10000 + 2000 = 12000.
                 var newShape = _actualShape.Clone();
-                if (floorIndex == Convert.ToInt32(nudActualFloor.Value))
-                {
-                    newShape.OffsetX = _actualShape.Length1 + _actualShape.OffsetX; //shift new room so that it is adjacent to old and doesn't overlap
-                }
+                newShape.OffsetX = _actualShape.Length1 + _actualShape.OffsetX; //shift new room so that it is adjacent to old and doesn't overlap
                 newShape.CreatePolygon();
                 decimal roomHeight = cbZoneOwnZoneHeight.Checked ? nudZoneHeight.Value : numValFloorHeight.Value;
                 // The name number is the selected floor's room count plus one, for example "… 2/4"
                 // when floor 2 has 3 rooms. The source room and floor are passed, and the last
                 // argument is true only for a full copy rather than a geometry-only one.
-                _bAssistant.AddRoom(newShape, floorIndex, cbZone.Text, NorriRio.Properties.Resources.Str_Room + " " + floorIndex.ToString() + "/" + (nudActualRoom.Maximum + 1).ToString(), Convert.ToDouble(nudOffsetZ.Value * 1000), Convert.ToDouble(roomHeight * 1000), Convert.ToInt32(nudActualRoom.Value), Convert.ToInt32(nudActualFloor.Value), !geometryOnly);
+                _bAssistant.AddRoom(newShape, floorIndex, cbZone.Text, GetNewRoomName(floorIndex, Convert.ToInt32(nudActualRoom.Maximum) + 1), Convert.ToDouble(nudOffsetZ.Value * 1000), Convert.ToDouble(roomHeight * 1000), Convert.ToInt32(nudActualRoom.Value), floorIndex, !geometryOnly);
             }
             else
             {
-                // A new plain room is a 10000 × 7500 rectangle, shown as 10 and 7.5, without a
-                // roof. It uses the first zone, base height 0, the floor height, and -1 as source
-                // room and floor.
-                var newShape = new Rectangle(10000, 7500);
-                newShape.HasRoof = false;
-                if (floorIndex == Convert.ToInt32(nudActualFloor.Value))
-                {
-                    newShape.OffsetX = _actualShape.Length1 + _actualShape.OffsetX;
-                }
+                // A new plain room is the default rectangle. It uses the first zone, base height 0,
+                // the floor height, and -1 as source room and floor.
+                var newShape = CreateDefaultRoomShape();
+                newShape.OffsetX = _actualShape.Length1 + _actualShape.OffsetX;
                 newShape.CreatePolygon();
-                _bAssistant.AddRoom(newShape, floorIndex, cbZone.Items[0].ToString(), NorriRio.Properties.Resources.Str_Room + " " + floorIndex.ToString() + "/" + (nudActualRoom.Maximum + 1).ToString(), 0, Convert.ToDouble(numValFloorHeight.Value * 1000), -1, -1, false);
-            }
-            nudActualRoom.Maximum = _bAssistant.GetRoomCount(Convert.ToInt32(nudActualFloor.Value));
-            lNumRooms.Text = "/" + _bAssistant.GetRoomCount(Convert.ToInt32(nudActualFloor.Value)).ToString();
-            // Selects the last room of the selected floor, which is the new room when it was added
-            // there.
+                _bAssistant.AddRoom(newShape, floorIndex, cbZone.Items[0].ToString(), GetNewRoomName(floorIndex, Convert.ToInt32(nudActualRoom.Maximum) + 1), 0, Convert.ToDouble(numValFloorHeight.Value * 1000), -1, -1, false);
+            }
+            nudActualRoom.Maximum = _bAssistant.GetRoomCount(floorIndex);
+            lNumRooms.Text = "/" + _bAssistant.GetRoomCount(floorIndex).ToString();
+            // Selects the last room of the selected floor, which is the new room.
             nudActualRoom.Value = nudActualRoom.Maximum;
             SendEcoDBEvent(new EcoDBEventArgs(EcoDBEvent.RoomLinksModified));
             // The load is run directly and then the write, so the new room's stored data go
